The two ordering passes that turn scanned booklet pages into split halves each carry their own copy of the page-selection test, the cut decision (minimum width, size range, resolution) and the code that cuts a page into two temporary TIFFs and files the halves in sheet order. Both also drag a dozen settings through long parameter lists. Any change to the cut rules or to how halves are stored has to be made twice and kept in step by hand. The two modes should share one definition of these rules while producing exactly the same pages, order, files and numbering as today.

The constructor chooses between two ordering passes: `SplitInsertBeforeMiddle` when both `insertNext` and `insertBeforeMiddle` are set, and `Split` otherwise. Each pass walks the source pages and decides per page whether to cut it. To make that decision each one rebuilds the same three-way selection test on `imageSelection` (All, FirstBook while `firstOfDoc` holds, List when `selectedImages` contains the page number) and then the same nested check. A page must be wider than 6.5024 cm. Optionally its size must lie in the inclusive range between `minimumCm` and `maximumCm`. Optionally its resolution must equal `resolution`.

A cut page then goes through an identical block in both passes. It computes `swapOutput` from `m_SheetNumber`, draws two names from `TempDirectory.NewShortFileName`, calls `SplitHorizontal` with the stamp and blank-file flags, and inserts two `Page` entries at a running position, leaving that position on the second half. An uncut page in both passes sets `m_SheetNumber` and builds a `Page` with `Split` false from the source page.

The duplication is the weakness. The cut rules and the half-filing rules are what this class is about, and they exist twice with only the name of the position variable differing. The two copies already differ in one deliberate way: `Split` opens every page's TIFF before the selection test, while `SplitInsertBeforeMiddle` opens only selected pages. A reader has to diff the blocks by eye to see that this is the only difference. The parameter lists add to the weight. `Split` takes fifteen arguments, one of which, `insertBeforeMiddle`, it never reads. `DeleteCoverPagesOfLastBook` gets `dropCover` passed down through both passes even though it never changes for the life of the object.

I want the settings stored once on the object. The constructor signature has to stay as it is, because other code builds these documents with those arguments. So the constructor copies `imageSelection`, `ofSize`, `minimumCm`, `maximumCm`, `ofResolution`, `resolution`, `insertNext`, `activated`, `dropCover` and `deleteBlanks` into readonly fields. It also evaluates the List selection into a readonly `m_SelectedImages`. Assigning a readonly field inside the try and the catch of the constructor is allowed, so the rule that a failing list selects nothing stays as written. `blankLevel` and the local `deleteBlanks` are still read from the parameters in the constructor's own blank filter, which stays untouched. The passes then take only `ref bool firstOfBatch`, the one value that really flows back to the caller, and read the document through `m_Document`, which points at the same `document` argument.

Four small private helpers carry the shared rules. `IsSelected(pageNumber, firstOfDoc)` is the selection test. `IsCuttable(tif)` is the width, size and resolution decision, written in the same nested style as before so the bounds read exactly as they did: strictly greater than 6.5024, both size bounds inclusive, resolution by equality. `UncutEntry(page)` records the sheet number and returns the unsplit `Page`. `InsertHalves(page, tif, position)` does the swap decision, the temporary names, the `SplitHorizontal` call and the two inserts, and returns the index of the second half. `DeleteCoverPagesOfLastBook` loses its `dropCover` parameter and reads `m_DropCover`, and its doc comment changes to name the field.

I considered one generic pass driven by an insertion-mode switch. The two passes differ in more than where they insert, though. `Split` has `splittedBefore`, resets the position to the list end at the start of a run, closes a book on every uncut page and clears `firstOfDoc`. `SplitInsertBeforeMiddle` keeps inserting at `firstOfNextBook` and closes only once at the end. Folding those into one loop would bury the ordering logic under flags. Sharing the per-page pieces and keeping the two loops readable side by side is the smaller and clearer step.

Keeping behaviour identical needs care in a few places. In `Split` the TIFF is still opened before the selection test, and the decision becomes `IsSelected(pageNumber, firstOfDoc) && IsCuttable(tif)`. The `&&` short-circuits, so the size and resolution of an unselected page are read no more than before. In `SplitInsertBeforeMiddle` the `Tiff` is still created only inside the selected branch, `cutThis` stays false otherwise, and `DisposeBitmap` is still guarded by the null check.

That pass never cleared `firstOfDoc`. Its parameter was always the constructor's `true`, so the pass now calls `IsSelected(pageNumber, true)` with a short comment. Its summary, which said `firstOfDoc` is never cleared there, gets reworded to state that FirstBook selects every page in that pass, because the old wording would name a parameter that no longer exists. `Split` gets `firstOfDoc` as a local starting at `true`, which is what the constructor passed before.

`InsertHalves` must return the same position the old code left behind. The old code did `Insert(pos++, first)` and then `Insert(pos, second)`, ending with `pos` on the second half, and the helper returns exactly that. Take two consecutive cut pages P and Q in `Split` with an empty list. P starts at `newPagePosition` 0, so P0 lands at 0 and P1 at 1, and the helper returns 1. Q has `splittedBefore` set, so its halves go in at 1 and 2, giving P0, Q0, Q1, P1 with the position on 2. That is the order the class comment promises, and the current code produces it too.

In `SplitInsertBeforeMiddle` with U, P, Q, R and only P and Q cut, U goes in at 0 and `firstOfNextBook` becomes 1. P's halves go to 1 and 2 and the helper returns 2. Q's halves go to 2 and 3 and it returns 3. R is inserted at 3, giving U, P0, Q0, R, Q1, P1, unchanged.

The side effects on `m_SheetNumber` must keep their order. For an uncut page it is set before anything else reads it, and `UncutEntry` does that first. For a cut page `swapOutput` must be computed from the previous value before the assignment, and `InsertHalves` keeps that sequence. `PageProperties(page)` is still called once per half. For a page without `IPageEx` the two halves therefore still get separate empty dictionaries rather than one shared one. The `firstOfBatch = false` assignment and the `firstOfLastBook` bookkeeping stay in the passes, since they belong to book tracking and not to cutting.

The `insertNext` branch in `Split` now builds the uncut entry once into a local and inserts or appends it. The `Page` constructed is the same in both arms, so nothing observable moves. The long comments on the uncut branch stay where they are. The comment on segment swapping moves into the summary of `InsertHalves`, and the comment on `selectedImages` in the constructor is updated to the field name.

Edge cases to keep in mind. A List selection that fails to evaluate still yields an empty list, so nothing is selected and nothing is cut. For All and FirstBook `m_SelectedImages` stays null, and `IsSelected` only dereferences it when the selection is List, just as the inline test did. A document with no pages runs neither loop body, and `DeleteCoverPagesOfLastBook(-1)` returns 0 at once. A page that is exactly 6.5024 cm wide is still not cut.

Tests should pin down the resulting file order for both passes, using the P, Q and the U, P, Q, R sequences above. They should also cover FirstBook in `Split` stopping after the first run while it selects everything in the other pass, the inclusive size bounds and the exact resolution match, the swapped half order for a page on a new sheet, and cover removal with each `dropCover` flag. After that comes the batch sheet renumbering and the 1-based page numbers, which this work does not touch.

@@ -42,30 +42,57 @@
   readonly bool[] m_SaveDeleteInfo = new bool[]{ true, true };
 
   /// <summary>
+  /// Selection and cut settings handed to the constructor; the ordering passes and their helpers
+  /// read them instead of receiving them as parameters.
+  /// </summary>
+  readonly SplitterSettings.SelectionType m_ImageSelection;
+  /// <summary>
+  /// Page numbers picked by a List selection; null for the other selection types.
+  /// </summary>
+  readonly List<int> m_SelectedImages;
+  readonly bool   m_OfSize;
+  readonly SizeF  m_MinimumCm;
+  readonly SizeF  m_MaximumCm;
+  readonly bool   m_OfResolution;
+  readonly int    m_Resolution;
+  readonly bool   m_InsertNext;
+  readonly bool   m_Activated;
+  readonly bool[] m_DropCover;
+  readonly bool   m_DeleteBlanks;
+
+  /// <summary>
   /// Builds m_Page completely before returning; firstOfBatch and batchSheetNumber belong to the
   /// caller and are updated here so they carry across the documents of a batch.
   /// </summary>
   internal SplitDocument(ref bool firstOfBatch, ref int batchSheetNumber, IDocument document, SplitterSettings.SelectionType imageSelection, string imageList, bool ofSize, SizeF minimumCm, SizeF maximumCm, bool ofResolution, int resolution, bool insertNext, bool insertBeforeMiddle, bool activated, bool[] dropCover, bool deleteBlanks, int blankLevel)
   {
-    bool firstOfDoc = true;
     m_Document = document;
     m_Page = new List<Page>();
     m_SheetNumber = -1;
-    List<int> selectedImages = null;
-    // selectedImages is only built for List selection and stays null otherwise; the per-page
-    // checks only read it when the selection is List. A list that fails to evaluate selects no
-    // image at all.
+    m_ImageSelection = imageSelection;
+    m_OfSize = ofSize;
+    m_MinimumCm = minimumCm;
+    m_MaximumCm = maximumCm;
+    m_OfResolution = ofResolution;
+    m_Resolution = resolution;
+    m_InsertNext = insertNext;
+    m_Activated = activated;
+    m_DropCover = dropCover;
+    m_DeleteBlanks = deleteBlanks;
+    m_SelectedImages = null;
+    // m_SelectedImages is only built for List selection and stays null otherwise; IsSelected only
+    // reads it when the selection is List. A list that fails to evaluate selects no image at all.
     if (SplitterSettings.SelectionType.List == imageSelection) {
       try {
-        selectedImages = NumberList.Evaluate(imageList, document.PageCount);
+        m_SelectedImages = NumberList.Evaluate(imageList, document.PageCount);
       } catch (InvalidListException) {
-        selectedImages = new List<int>();
+        m_SelectedImages = new List<int>();
       }
     }
     if (insertNext && insertBeforeMiddle) {
-      SplitInsertBeforeMiddle(ref firstOfBatch, document, imageSelection, ofSize, minimumCm, maximumCm, ofResolution, resolution, activated, dropCover, deleteBlanks, firstOfDoc, selectedImages);
+      SplitInsertBeforeMiddle(ref firstOfBatch);
     } else {
-      Split(ref firstOfBatch, document, imageSelection, ofSize, minimumCm, maximumCm, ofResolution, resolution, insertNext, insertBeforeMiddle, activated, dropCover, deleteBlanks, firstOfDoc, selectedImages);
+      Split(ref firstOfBatch);
     }
     // Gives every source sheet a fresh batch sheet number, but lets at most two consecutive
     // entries share one: a new source sheet or a third entry starts the next number. Example:
@@ -114,51 +141,37 @@
   /// give P0, Q0, Q1, P1. After a cut page, newPagePosition points at the second half of the
   /// innermost sheet.
   /// </summary>
-  void Split(ref bool firstOfBatch, IDocument document, SplitterSettings.SelectionType imageSelection, bool ofSize, SizeF minimumCm, SizeF maximumCm, bool ofResolution, int resolution, bool insertNext, bool insertBeforeMiddle, bool activated, bool[] dropCover, bool deleteBlanks, bool firstOfDoc, List<int> selectedImages)
-  {
+  void Split(ref bool firstOfBatch)
+  {
+    bool firstOfDoc = true;
     int newPagePosition = 0;
     // List index where the current run of cut pages begins, or -1 when no run is open.
     int firstOfLastBook = -1;
     bool splittedBefore = false;
-    for (int pageNumber = 1; pageNumber <= document.PageCount; ++pageNumber) {
-      IPage page = document.GetPage(pageNumber);
+    for (int pageNumber = 1; pageNumber <= m_Document.PageCount; ++pageNumber) {
+      IPage page = m_Document.GetPage(pageNumber);
       // Every page is opened here, selected or not, and its bitmap is released at the end of the
       // iteration.
       Tiff tif = new Tiff(page.OutputFileName);
-      bool cutThis = false;
       // FirstBook selects pages only until the first run of cut pages has ended, which clears
-      // firstOfDoc.
-      if (SplitterSettings.SelectionType.All == imageSelection || (SplitterSettings.SelectionType.FirstBook == imageSelection && firstOfDoc) || (SplitterSettings.SelectionType.List == imageSelection && selectedImages.Contains(pageNumber))) {
-        // Images no wider than 6.5024 cm are never cut. The size range check, with both bounds
-        // inclusive, and the exact resolution check can only narrow the decision further.
-        if (6.5024 < tif.SizeCm.Width) {
-          cutThis = true;
-          if (ofSize) {
-            cutThis = (minimumCm.Height <= tif.SizeCm.Height && tif.SizeCm.Height <= maximumCm.Height && minimumCm.Width <= tif.SizeCm.Width && tif.SizeCm.Width <= maximumCm.Width);
-          }
-          if (cutThis) {
-            if (ofResolution) {
-              cutThis = (resolution == tif.Resolution);
-            }
-          }
-        }
-      }
+      // firstOfDoc. The cut decision is only taken for selected pages.
+      bool cutThis = IsSelected(pageNumber, firstOfDoc) && IsCuttable(tif);
       // An uncut page closes any open book. Its cover pages are dropped first, and newPagePosition
       // is reduced by the removals that lay before it.
       if (!cutThis) {
-        newPagePosition -= DeleteCoverPagesOfLastBook(firstOfLastBook, dropCover);
+        newPagePosition -= DeleteCoverPagesOfLastBook(firstOfLastBook);
         if (-1 != firstOfLastBook) {
           firstOfDoc = false;
           firstOfLastBook = -1;
         }
-        m_SheetNumber = page.SheetNumber;
         // With insertNext, an uncut page following a book goes between that book's middle halves
         // and further uncut pages follow it; otherwise it is appended and the position moves to
         // the end.
-        if (insertNext) {
-          m_Page.Insert(newPagePosition++, new Page(page.Number, false, page.SheetNumber, page.CreationDateTime, page.OutputFileName, PageProperties(page)));
+        Page uncut = UncutEntry(page);
+        if (m_InsertNext) {
+          m_Page.Insert(newPagePosition++, uncut);
         } else {
-          m_Page.Add(new Page(page.Number, false, page.SheetNumber, page.CreationDateTime, page.OutputFileName, PageProperties(page)));
+          m_Page.Add(uncut);
           newPagePosition = m_Page.Count;
         }
       } else {
@@ -171,82 +184,113 @@
         if (-1 == firstOfLastBook) {
           firstOfLastBook = m_Page.Count;
         }
-        // A page on a new sheet stores segment 1 first and segment 0 second; a following page with
-        // the same sheet number keeps segment order.
-        bool swapOutput = m_SheetNumber != page.SheetNumber;
-        m_SheetNumber = page.SheetNumber;
-        string[] outputFileName = new string[2];
-        for (int no = 0; no < outputFileName.Length; ++no) {
-          outputFileName[no] = TempDirectory.NewShortFileName(".tif");
-        }
-        // Halves are stamped when not activated, and blank-level files are written only when
-        // blanks are to be deleted.
-        SplitHorizontal(tif, !activated, outputFileName, deleteBlanks ? m_SaveDeleteInfo : m_DontSaveDeleteInfo);
-        m_Page.Insert(newPagePosition++, new Page(page.Number, true, page.SheetNumber, page.CreationDateTime, swapOutput ? outputFileName[1] : outputFileName[0], PageProperties(page)));
-        m_Page.Insert(newPagePosition, new Page(page.Number, true, page.SheetNumber, page.CreationDateTime, swapOutput ? outputFileName[0] : outputFileName[1], PageProperties(page)));
+        newPagePosition = InsertHalves(page, tif, newPagePosition);
       }
       tif.DisposeBitmap();
       splittedBefore = cutThis;
     }
     // Closes a book still open at the end of the document; the returned count is not needed
     // because nothing is inserted after this.
-    DeleteCoverPagesOfLastBook(firstOfLastBook, dropCover);
+    DeleteCoverPagesOfLastBook(firstOfLastBook);
   }
 
   /// <summary>
   /// Ordering pass for insertNext together with insertBeforeMiddle: every page, cut or not, is
   /// inserted at firstOfNextBook, so uncut pages land just before the second half of the latest cut
-  /// page. Example: U, P, Q, R with P and Q cut gives U, P0, Q0, R, Q1, P1. firstOfDoc is never
-  /// cleared here, so FirstBook selects every page, and everything from the first cut page to the
-  /// end is one book for cover removal.
-  /// </summary>
-  void SplitInsertBeforeMiddle(ref bool firstOfBatch, IDocument document, SplitterSettings.SelectionType imageSelection, bool ofSize, SizeF minimumCm, SizeF maximumCm, bool ofResolution, int resolution, bool activated, bool[] dropCover, bool deleteBlanks, bool firstOfDoc, List<int> selectedImages)
+  /// page. Example: U, P, Q, R with P and Q cut gives U, P0, Q0, R, Q1, P1. FirstBook selects every
+  /// page in this pass, and everything from the first cut page to the end is one book for cover
+  /// removal.
+  /// </summary>
+  void SplitInsertBeforeMiddle(ref bool firstOfBatch)
   {
     int firstOfNextBook = 0;
     int firstOfLastBook = -1;
-    for (int pageNumber = 1; pageNumber <= document.PageCount; ++pageNumber) {
-      IPage page = document.GetPage(pageNumber);
+    for (int pageNumber = 1; pageNumber <= m_Document.PageCount; ++pageNumber) {
+      IPage page = m_Document.GetPage(pageNumber);
       Tiff tif = null;
       bool cutThis = false;
-      if (SplitterSettings.SelectionType.All == imageSelection || (SplitterSettings.SelectionType.FirstBook == imageSelection && firstOfDoc) || (SplitterSettings.SelectionType.List == imageSelection && selectedImages.Contains(pageNumber))) {
+      // No run of cut pages ends the first book in this pass, so FirstBook is checked as if every
+      // page still belonged to it.
+      if (IsSelected(pageNumber, true)) {
         // Only selected pages are opened, so tif stays null for the others and is released only
         // when it was opened.
         tif = new Tiff(page.OutputFileName);
-        if (6.5024 < tif.SizeCm.Width) {
-          cutThis = true;
-          if (ofSize) {
-            cutThis = (minimumCm.Height <= tif.SizeCm.Height && tif.SizeCm.Height <= maximumCm.Height && minimumCm.Width <= tif.SizeCm.Width && tif.SizeCm.Width <= maximumCm.Width);
-          }
-          if (cutThis) {
-            if (ofResolution) {
-              cutThis = (resolution == tif.Resolution);
-            }
-          }
-        }
+        cutThis = IsCuttable(tif);
       }
       if (!cutThis) {
-        m_SheetNumber = page.SheetNumber;
-        m_Page.Insert(firstOfNextBook++, new Page(page.Number, false, page.SheetNumber, page.CreationDateTime, page.OutputFileName, PageProperties(page)));
+        m_Page.Insert(firstOfNextBook++, UncutEntry(page));
       } else {
         firstOfBatch = false;
         if (-1 == firstOfLastBook) {
           firstOfLastBook = m_Page.Count;
         }
-        bool swapOutput = m_SheetNumber != page.SheetNumber;
-        m_SheetNumber = page.SheetNumber;
-        string[] outputFileName = new string[2];
-        for (int no = 0; no < outputFileName.Length; ++no) {
-          outputFileName[no] = TempDirectory.NewShortFileName(".tif");
-        }
-        SplitHorizontal(tif, !activated, outputFileName, deleteBlanks ? m_SaveDeleteInfo : m_DontSaveDeleteInfo);
-        m_Page.Insert(firstOfNextBook++, new Page(page.Number, true, page.SheetNumber, page.CreationDateTime, swapOutput ? outputFileName[1] : outputFileName[0], PageProperties(page)));
-        m_Page.Insert(firstOfNextBook, new Page(page.Number, true, page.SheetNumber, page.CreationDateTime, swapOutput ? outputFileName[0] : outputFileName[1], PageProperties(page)));
+        firstOfNextBook = InsertHalves(page, tif, firstOfNextBook);
       }
       if (tif != null) {
         tif.DisposeBitmap();
       }
     }
-    DeleteCoverPagesOfLastBook(firstOfLastBook, dropCover);
+    DeleteCoverPagesOfLastBook(firstOfLastBook);
+  }
+
+  /// <summary>
+  /// Tells whether the selection covers the 1-based source page: All covers every page, FirstBook
+  /// covers it only while firstOfDoc is set, and List covers the numbers in m_SelectedImages.
+  /// </summary>
+  bool IsSelected(int pageNumber, bool firstOfDoc)
+  {
+    return SplitterSettings.SelectionType.All == m_ImageSelection || (SplitterSettings.SelectionType.FirstBook == m_ImageSelection && firstOfDoc) || (SplitterSettings.SelectionType.List == m_ImageSelection && m_SelectedImages.Contains(pageNumber));
+  }
+
+  /// <summary>
+  /// Cut decision for a selected page. Images no wider than 6.5024 cm are never cut. The size range
+  /// check, with both bounds inclusive, and the exact resolution check can only narrow the
+  /// decision further.
+  /// </summary>
+  bool IsCuttable(Tiff tif)
+  {
+    bool cutThis = false;
+    if (6.5024 < tif.SizeCm.Width) {
+      cutThis = true;
+      if (m_OfSize) {
+        cutThis = (m_MinimumCm.Height <= tif.SizeCm.Height && tif.SizeCm.Height <= m_MaximumCm.Height && m_MinimumCm.Width <= tif.SizeCm.Width && tif.SizeCm.Width <= m_MaximumCm.Width);
+      }
+      if (cutThis) {
+        if (m_OfResolution) {
+          cutThis = (m_Resolution == tif.Resolution);
+        }
+      }
+    }
+    return cutThis;
+  }
+
+  /// <summary>
+  /// Records the sheet number of an uncut source page and returns its unsplit entry.
+  /// </summary>
+  Page UncutEntry(IPage page)
+  {
+    m_SheetNumber = page.SheetNumber;
+    return new Page(page.Number, false, page.SheetNumber, page.CreationDateTime, page.OutputFileName, PageProperties(page));
+  }
+
+  /// <summary>
+  /// Cuts tif into two temporary TIFF files and inserts both halves at position and position+1.
+  /// A page on a new sheet stores segment 1 first and segment 0 second; a following page with the
+  /// same sheet number keeps segment order. Halves are stamped when not activated, and blank-level
+  /// files are written only when blanks are to be deleted. Returns the index of the second half.
+  /// </summary>
+  int InsertHalves(IPage page, Tiff tif, int position)
+  {
+    bool swapOutput = m_SheetNumber != page.SheetNumber;
+    m_SheetNumber = page.SheetNumber;
+    string[] outputFileName = new string[2];
+    for (int no = 0; no < outputFileName.Length; ++no) {
+      outputFileName[no] = TempDirectory.NewShortFileName(".tif");
+    }
+    SplitHorizontal(tif, !m_Activated, outputFileName, m_DeleteBlanks ? m_SaveDeleteInfo : m_DontSaveDeleteInfo);
+    m_Page.Insert(position++, new Page(page.Number, true, page.SheetNumber, page.CreationDateTime, swapOutput ? outputFileName[1] : outputFileName[0], PageProperties(page)));
+    m_Page.Insert(position, new Page(page.Number, true, page.SheetNumber, page.CreationDateTime, swapOutput ? outputFileName[0] : outputFileName[1], PageProperties(page)));
+    return position;
   }
 
   /// <summary>
@@ -315,31 +359,31 @@
   }
 
   /// <summary>
-  /// Drops selected cover pages of a book running from firstOfBook to the list end: dropCover[0] is
+  /// Drops selected cover pages of a book running from firstOfBook to the list end: m_DropCover[0] is
   /// the first entry, [1] the second, [2] the second to last and [3] the last. Entries 1 and 2 are
   /// only considered when the book has more than two entries and its first two share a sheet
   /// number. Removal runs from the end backwards so the remaining indices stay valid. Returns how
   /// many removed entries lay at firstOfBook or firstOfBook+1.
   /// </summary>
-  int DeleteCoverPagesOfLastBook(int firstOfBook, bool[] dropCover)
+  int DeleteCoverPagesOfLastBook(int firstOfBook)
   {
     int deleted = 0;
     if (-1 != firstOfBook) {
       int lastOfBook = m_Page.Count;
       bool withPageBeforeCover3 = lastOfBook - firstOfBook > 2 ? m_Page[firstOfBook].SheetNumber == m_Page[firstOfBook + 1].SheetNumber : false;
-      if (dropCover[3]) {
+      if (m_DropCover[3]) {
         m_Page.RemoveAt(lastOfBook - 1);
       }
       if (withPageBeforeCover3) {
-        if (dropCover[2]) {
+        if (m_DropCover[2]) {
           m_Page.RemoveAt(lastOfBook - 2);
         }
-        if (dropCover[1]) {
+        if (m_DropCover[1]) {
           m_Page.RemoveAt(firstOfBook + 1);
           ++deleted;
         }
       }
-      if (dropCover[0]) {
+      if (m_DropCover[0]) {
         m_Page.RemoveAt(firstOfBook);
         ++deleted;
       }
